The modem contract cannot be trusted on its path arguments. It declares EFS_GetFile as local path first and EFS path second, and says so in its comment, but the implementing class takes the EFS path first. Both are strings, so a caller who follows the contract silently sends swapped paths. The contract should state the order that is really used. Positional calls must behave as they do today, while calls that name both arguments should start landing correctly. The EFS directory calls should say they take a directory, and the malformed text log comment should be readable by documentation tools.

The contract declares EFS_PutFile and EFS_GetFile with identical parameter lists, LocalFile then EfsFile, and the summary above EFS_GetFile states outright that this order holds for both put and get. PhoneConnection, the class that implements the contract, agrees for put but declares EFS_GetFile as EfsFile then LocalFile. So the interface and its implementer disagree about what the first string means.

C# does not complain about this. An implementing method only has to match the types of the interface member, not its parameter names, and here both types are string. Everything builds, and the mismatch surfaces only when a caller believes the contract. The comment makes that more likely, because it addresses exactly the question a careful caller would ask and gives the wrong answer.

Take a positional call through the interface that follows the comment, EFS_GetFile("C:\\out\\item.bin", "/nv/item"). The first string arrives in the implementer's EfsFile and the second in its LocalFile, so the method is asked to read a phone path that is really a local one. The same call will still behave that way afterwards, since argument positions are passed through untouched. What changes is that the contract no longer tells anyone to write it; it asks for "/nv/item" first.

Named arguments are where the signature itself matters. Today EFS_GetFile(LocalFile: "C:\\out\\item.bin", EfsFile: "/nv/item") on an IMSMMDM reference binds LocalFile to position one, so the implementer receives the local path as its EfsFile. The identical call on a PhoneConnection reference binds by that class's names and is right. With the interface declaring EfsFile first, the call puts "/nv/item" in position one through either reference, and the static type of the variable stops mattering.

The other way to reconcile the two would be to leave the contract alone and swap the parameters in the implementer. I reject that because it changes what every positional caller gets. Code that works today presumably passes the EFS path first, having been written against observed behaviour, and it would quietly break. Correcting the declaration keeps those calls intact and confines the difference to calls that use names. I also do not want to add a second get method with a clearer name: an extra interface member would force every implementer to change, and the misleading one would still be there.

One call form does stop compiling: a positional first argument followed by EfsFile by name, as in EFS_GetFile(local, EfsFile: phone). EfsFile becomes the first parameter, so the name collides with the positional value. That form hands the local path to the implementer's EFS parameter today, so a compile error is a better outcome than silence. Whether any such call exists still has to be checked across the program, along with calls that name both arguments.

Once the order differs between put and get, the contract has to say so loudly, because a reader who has just used put will expect symmetry. There is a simple rule that covers both: the source path comes first and the destination second. Put reads a local file and writes to the EFS, get reads from the EFS and writes a local file. I state that rule in the opening comment and in the remarks on the interface, and I describe each parameter on both methods, so that the old claim about a shared order is gone everywhere it could be read.

The directory calls have a milder form of the same problem. EFS_MkDir and EFS_RmDir name their only parameter EfsFile, while PhoneConnection calls it EfsFolder. There is nothing to swap with a single argument, but the name suggests a file path where a directory is meant. Renaming it to match would be tidy, yet any caller that writes EfsFile: by name through the interface would stop compiling for no gain in behaviour. I keep the name and say in the parameter description that the value is a directory.

EFS_DeleteFile is already consistent between the two, so its signature stays and it only gains a description. Leaving it bare between documented neighbours would raise the question of whether its path is local or on the phone, which is the very doubt I want to remove from this group.

The remaining path argument worth mending is filename on the EnableQMSLTextLog overload that takes a log type. Its comment does describe the parameter as an output file path, but the summary contains a bare ampersand, which is not valid XML. The compiler treats the whole comment as badly formed when it produces documentation, so the description of filename and of the three log type values is lost with it. Writing the word "and" in its place makes the block well formed without altering its meaning. The signature is not involved.

None of this touches return values. The EFS methods all return a byte, and I do not describe what its values mean, because the contract does not say and I would only be guessing. The types, the method names and the number of parameters all stay, so PhoneConnection should keep satisfying the interface without any change of its own.

A test should pin the binding rather than the transfer. A small fake implementer that records its two strings, called through an IMSMMDM variable with both arguments named, must see the EFS path first and the local path second; a positional call with "/nv/item" first must record the same pair. A companion check on EFS_PutFile should show the local path first, so that nobody later restores symmetry by reordering the wrong method. Building with XML documentation output enabled is enough to confirm that the text log comment parses. It is also worth confirming that the body of EFS_GetFile in PhoneConnection uses its parameters as their names suggest, which is probably so.

@@ -4,6 +4,9 @@
  * logs and F3 messages, named library calls through CallAPI, RFFE register access, EFS file
  * operations, reset, and a license check. DeviceChanged passes the MPSS string ID, which
  * DecodeMPSSString turns into a ModemFamily.
+ *
+ * EFS_PutFile and EFS_GetFile both take the source path first and the destination path second, so
+ * the local path and the EFS path trade places between the two calls.
  */
 namespace RALNOZA.QRCT.ModuleLib.Interfaces
 {
@@ -11,6 +14,15 @@
     using System.Collections.Generic;
     using System.Reflection;
 
+    /// <summary>
+    /// Contract for a modem target.
+    /// </summary>
+    /// <remarks>
+    /// Local paths and EFS paths are both plain strings, so the compiler cannot catch a swap.
+    /// An argument named LocalFile is a local path. An argument named EfsFile is a path in the EFS
+    /// of the connected phone, also where it names a directory. Calls that copy a file take the
+    /// source path first and the destination path second.
+    /// </remarks>
     public interface IMSMMDM : IQMCCTarget, IQRCTTarget
     {
         QmslLibraryMode LibraryMode { get; set; }
@@ -30,7 +42,7 @@
         byte EnableQMSLTextLog(string filename);
 
         /// <summary>
-        /// To enable qmsl text log - Synchronous & Asynchronous
+        /// To enable qmsl text log - Synchronous and Asynchronous
         /// </summary>
         /// <param name="filename">output file path</param>
         /// <param name="QMSLLogType">qmsl text log type. 1 - Synchronous, 2 - Asynchronous and 3 - Sync and Async</param>
@@ -96,14 +108,40 @@
         byte ActivateFtmProtocol();
 
         //--------------------EFS Commands----------------------------//
+        /// <summary>
+        /// Copies a local file into the EFS. The source comes first: LocalFile, then EfsFile.
+        /// EFS_GetFile takes the same two paths the other way round.
+        /// </summary>
+        /// <param name="LocalFile">path of the local file to read</param>
+        /// <param name="EfsFile">EFS path of the file to write</param>
         byte EFS_PutFile(string LocalFile, string EfsFile);
+
         /// <summary>
-        /// For both put and get, LocalFile comes first and EfsFile second.
+        /// Copies a file from the EFS to a local file. The source comes first: EfsFile, then
+        /// LocalFile. EFS_PutFile takes the same two paths the other way round.
         /// </summary>
-        byte EFS_GetFile(string LocalFile, string EfsFile);
+        /// <param name="EfsFile">EFS path of the file to read</param>
+        /// <param name="LocalFile">path of the local file to write</param>
+        byte EFS_GetFile(string EfsFile, string LocalFile);
+
+        /// <summary>
+        /// Deletes a file from the EFS.
+        /// </summary>
+        /// <param name="EfsFile">EFS path of the file to delete</param>
         byte EFS_DeleteFile(string EfsFile);
+
+        /// <summary>
+        /// Creates a directory in the EFS.
+        /// </summary>
+        /// <param name="EfsFile">EFS path of the directory to create, not of a file</param>
         byte EFS_MkDir(string EfsFile);
+
+        /// <summary>
+        /// Removes a directory from the EFS.
+        /// </summary>
+        /// <param name="EfsFile">EFS path of the directory to remove, not of a file</param>
         byte EFS_RmDir(string EfsFile);
+
         byte Reset();
         /// <summary>
         /// Handlers receive only the MPSS string ID; pass it to DecodeMPSSString to get the modem
